The payload round-trip tests only ever use the default serializer settings and only whole-hour time periods. A client using the common web settings (camelCase names, case-insensitive reads) is never exercised. Periods that start or end on the half or quarter hour are never tested either, so losing minute precision would go unnoticed. Empty lists on the way back are not checked at all. I'd like the round trip to also be tested under web defaults, with sub-hour periods and with empty collections, without weakening the existing checks.

Today the `RoundTrip` helper serializes and deserializes with `JsonSerializer` and no options. Its summary says this matches the example program, so property names stay exactly as declared. That is the one configuration under test. A consumer that uses `JsonSerializerDefaults.Web` produces camelCase names and reads case-insensitively. Nothing here shows the contracts survive that path. The payload types could carry attributes or shapes that only break under a different naming policy, and the tests would still pass.

The `Period` helper has the same narrowness. Its summary says "Whole hours only", and it builds both ends from `TimeSpan.FromHours`. Every period the tests create therefore lies on an hour boundary. If the `TimeSpan` values lost their minutes when serialized, every current assertion would still hold. Both fixtures also fill every list. A week model with no periods, or an authorization with no door groups, never travels through the serializer.

I want to widen the helpers rather than copy them. `RoundTrip` gets an optional `JsonSerializerOptions?` parameter that defaults to null and is passed to both `Serialize` and `Deserialize`. Passing null to those overloads means default options. So `RoundTrip(schedule)` behaves exactly as today, and the two existing facts need no change. I considered turning the existing facts into theories over both option sets. That would reshape tests whose comments explain specific ordering checks, so I leave them alone and add focused facts instead. A single static `WebOptions` instance built from `JsonSerializerDefaults.Web` avoids constructing options in each test. It needs nothing beyond `System.Text.Json`, which the file already imports.

`Period` gains optional `startMinute` and `endMinute` parameters, both defaulting to 0. Each end becomes `TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute)`. Under the old and new helper, `Period(7, 12)` gives 07:00 to 12:00, so the existing schedule fixture is unchanged. `Period(7, 12, 30, 45)` gives 07:30 to 12:45, which the old helper could not express. The summary must change because "Whole hours only" becomes false. It now describes the default and gives the minute example.

The new schedule fact uses web defaults. It has two week models: one with `DaysOfWeek` 31 and a single `Period(7, 12, 30, 45)`, and one with `DaysOfWeek` 96 and an empty period list. It pins the id and the ordered days sequence 31, 96. It checks that the first model's periods equal exactly one tuple of `new TimeSpan(7, 30, 0)` and `new TimeSpan(12, 45, 0)`, and that the second model's periods are empty. I compare against literal `TimeSpan` values rather than re-deriving them from `Period`. That way a bug in the helper's arithmetic cannot hide a serializer bug.

Since `WeekModels` is only known to accept a `List`, I avoid indexing and use `First()` and `Last()` from LINQ, which the file already uses. `DaysOfWeek` must be an `int`, because the existing `Assert.Equal(new[] { 31, 64 }, ...)` infers a single element type. The new `new[] { 31, 96 }` comparison relies on the same fact. The tuple comparison infers the unnamed `(TimeSpan, TimeSpan)` type against the named `(Start, End)` projection. That works because tuple names do not affect type identity.

The new authorization fact also uses web defaults. It has one door with `IsToggleEnabled` set and no `ScheduleId`, so the null or default schedule id must survive the renamed property too. `AuthorizedDoorGroups` is set to an empty list. It asserts the id, compares the door tuples the same way the existing fact does, and checks that the groups come back empty. I assert empty rather than non-null, because an empty JSON array deserializes to an empty list, and that is the behaviour consumers rely on.

I do not assert on the raw JSON text, such as the presence of a camelCase name. Whether the payload classes pin names with attributes still has to be checked, and such an assertion could encode the wrong expectation. The round trip under the alternative options is the contract worth pinning. All existing assertions stay as they are.

@@ -10,16 +10,27 @@
     public class PayloadRoundTripTests
     {
         /// <summary>
-        /// Uses default serializer options, as the example program does, so property names stay
-        /// exactly as declared.
+        /// Web defaults: camelCase property names and case-insensitive reading, as web clients use.
         /// </summary>
-        private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+        private static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         /// <summary>
-        /// Whole hours only, e.g. Period(7, 12) is 07:00 to 12:00.
+        /// Uses default serializer options unless others are given. The defaults match the example
+        /// program, so property names stay exactly as declared.
         /// </summary>
-        private static ScheduleTimePeriod Period(int startHour, int endHour) =>
-            new ScheduleTimePeriod { Start = TimeSpan.FromHours(startHour), End = TimeSpan.FromHours(endHour) };
+        private static T RoundTrip<T>(T value, JsonSerializerOptions? options = null) =>
+            JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options)!;
+
+        /// <summary>
+        /// Whole hours by default, e.g. Period(7, 12) is 07:00 to 12:00. Minutes may be added,
+        /// e.g. Period(7, 12, 30, 45) is 07:30 to 12:45.
+        /// </summary>
+        private static ScheduleTimePeriod Period(int startHour, int endHour, int startMinute = 0, int endMinute = 0) =>
+            new ScheduleTimePeriod
+            {
+                Start = TimeSpan.FromHours(startHour) + TimeSpan.FromMinutes(startMinute),
+                End = TimeSpan.FromHours(endHour) + TimeSpan.FromMinutes(endMinute)
+            };
 
         [Fact]
         public void ScheduleSurvivesJsonRoundTrip()
@@ -46,6 +57,30 @@
             Assert.Equal(
                 schedule.WeekModels.Select(w => w.TimePeriods.Select(p => (p.Start, p.End)).ToList()),
                 copy.WeekModels.Select(w => w.TimePeriods.Select(p => (p.Start, p.End)).ToList()));
+        }
+
+        [Fact]
+        public void ScheduleWithMinutePeriodsSurvivesWebDefaultsRoundTrip()
+        {
+            // Sub-hour bounds and an empty period list, sent with camelCase names.
+            var schedule = new Schedule
+            {
+                Id = Guid.NewGuid(),
+                WeekModels = new List<ScheduleWeekModel>
+                {
+                    new ScheduleWeekModel { DaysOfWeek = 31, TimePeriods = new List<ScheduleTimePeriod> { Period(7, 12, 30, 45) } },
+                    new ScheduleWeekModel { DaysOfWeek = 96, TimePeriods = new List<ScheduleTimePeriod>() }
+                }
+            };
+
+            var copy = RoundTrip(schedule, WebOptions);
+
+            Assert.Equal(schedule.Id, copy.Id);
+            Assert.Equal(new[] { 31, 96 }, copy.WeekModels.Select(w => w.DaysOfWeek));
+            Assert.Equal(
+                new[] { (new TimeSpan(7, 30, 0), new TimeSpan(12, 45, 0)) },
+                copy.WeekModels.First().TimePeriods.Select(p => (p.Start, p.End)));
+            Assert.Empty(copy.WeekModels.Last().TimePeriods);
         }
 
         [Fact]
@@ -76,5 +111,28 @@
                 authorization.AuthorizedDoorGroups.Select(g => (g.Id, g.DoorGroupId, g.ScheduleId, g.IsToggleEnabled)),
                 copy.AuthorizedDoorGroups.Select(g => (g.Id, g.DoorGroupId, g.ScheduleId, g.IsToggleEnabled)));
         }
+
+        [Fact]
+        public void AuthorizationSurvivesWebDefaultsRoundTrip()
+        {
+            // The door has no schedule and there are no door groups at all.
+            var authorization = new OssSoAuthorization
+            {
+                Id = Guid.NewGuid(),
+                AuthorizedDoors = new List<AuthorizedDoor>
+                {
+                    new AuthorizedDoor { Id = Guid.NewGuid(), DoorId = Guid.NewGuid(), IsToggleEnabled = true }
+                },
+                AuthorizedDoorGroups = new List<AuthorizedDoorGroup>()
+            };
+
+            var copy = RoundTrip(authorization, WebOptions);
+
+            Assert.Equal(authorization.Id, copy.Id);
+            Assert.Equal(
+                authorization.AuthorizedDoors.Select(d => (d.Id, d.DoorId, d.ScheduleId, d.IsToggleEnabled)),
+                copy.AuthorizedDoors.Select(d => (d.Id, d.DoorId, d.ScheduleId, d.IsToggleEnabled)));
+            Assert.Empty(copy.AuthorizedDoorGroups);
+        }
     }
 }
